An attack that cannot form a wedge should damage every enemy within its radius. Today a 360-degree attack skips an enemy exactly opposite the aim, and an attack aimed at its own source still depends on an arc check with no direction. Wedge attacks must keep their current behaviour.

The branch near the top decides whether there is a real wedge: the arc must be below 360 and the aim must have some length. That decision is then forgotten. The loop over the enemies found within the radius runs the same angle comparison on each of them, even when no wedge was formed, so a plain circle is still filtered by direction.

This goes wrong in two ways. With EffectArc 360 the limit is 180 degrees and the comparison is strict. Take a source at (0,0,0), a target at (3,0,0), Radius 5 and an enemy at (-1,0,0). The enemy is 4 units from the target, so it should be within reach, but its angle to the aim is 180, and 180 < 180 is false, so it takes no damage. With EffectArc 30 and the target on the source, the aim is a zero vector and has no meaningful angle. The outcome then rests on what Vector3.Angle returns for it: 90 fails the 15 degree limit and spares everyone, while 0 lets everyone through.

I want to keep the branch's answer in a local and have the loop consult it, testing the angle only when a wedge exists. Loosening the comparison to include equality would rescue the opposite enemy at 360, but it would also shift the edge of every real wedge and do nothing for the zero aim. In the new form both examples hit: no wedge is formed, so the angle is never asked for.

Real wedges keep the strict limit: with EffectArc 30 an enemy 10 degrees off the aim is hit and one 20 degrees off is not. The comment above the filter describes the exclusion at 360, so it has to change too. Tests should pin down the opposite enemy at 360, a narrow arc aimed at its own source, and an enemy on each side of a 30 degree wedge's limit.

@@ -31,7 +31,8 @@
 		// For a real wedge, the search circle moves to the source, and angle becomes the signed
 		// angle between the aim direction and world up. Its sign is taken from the x side. The
 		// visual is then rotated about Z by minus that angle.
-		if(EffectArc < 360 && dir.sqrMagnitude > 0)
+		var isWedge = EffectArc < 360 && dir.sqrMagnitude > 0;
+		if(isWedge)
 		{
 			var side = dir.x > 0 ? 1 : -1;
 			Vector3 up = new Vector3(0, 1, 0);
@@ -49,10 +50,12 @@
 		var enemies = Unit.FindEnemies(targetPos, Radius, source);
 		foreach(var unit in enemies)
 		{
-			// The filter compares each unit's transform position, not its centre. With EffectArc
-			// 30 the limit is 15 degrees on either side. At 360 the limit is 180, so only a unit
-			// lying exactly opposite is excluded.
-			if(Vector3.Angle(unit.transform.position - sourcePos, dir) < halfArc)
+			// Direction only matters for a wedge. The filter compares each unit's transform
+			// position, not its centre, and with EffectArc 30 the limit is 15 degrees on either
+			// side. A full circle, or an aim that sits exactly on the source, has no edges, so
+			// every enemy found within the radius is hit.
+			var isInside = !isWedge || Vector3.Angle(unit.transform.position - sourcePos, dir) < halfArc;
+			if(isInside)
 			{
 				// The origin here is the source position once the wedge branch has run.
 				unit.TakeDamage(Damage, targetPos, source, true);
